Legacy mission rewards can only be evaluated for every user with a consent cutoff, so checking a few members still reads everyone's match metrics. Let callers optionally restrict a legacy evaluation to chosen members, with consent still required and existing calls unaffected.

EvaluateLegacy passes the core a delegate that selects entries by one test, consentCutoffs.ContainsKey(entry.UserName), and calls Read on each one that passes. The caller has no direct way to say which members it cares about. The file header says ReadMetrics already filters by an optional member set, and the other evaluations do pass eligibleMembers to it, so the legacy path is the one that lacks this scope.

A caller could pass a trimmed consentCutoffs dictionary instead, but that dictionary also goes to the core as consent data, and using it to express scope mixes two different questions. I prefer a trailing optional eligibleMembers parameter, with null meaning no restriction as in the rest of the class. Calling ReadMetrics(eligibleMembers) inside the delegate would not do, because it filters by member set alone and would read metrics of users without consent. Both tests therefore belong in the same Where, ahead of Read, so an excluded entry is never loaded.

Take entries for ana, bo and cy, with cutoffs for ana and bo. Today the delegate reads ana and bo whatever the caller wants. With a set holding only ana it reads ana alone, and with a set holding only cy it returns an empty list, since cy has no cutoff. With the argument left out it still reads ana and bo in the same order. An empty set selects nobody, which is distinct from null. Name matching follows the comparer of the set the caller supplies, just as the cutoff lookup follows the dictionary's.

Ordinary calls with three arguments keep compiling. The header sentence about the two filters needs to change with the behaviour. Tests should pin down the null, subset, no-consent and empty-set cases, and that loaders of excluded members do not run. One thing still has to be checked: if the core ranks or limits candidates across members, a restricted evaluation could give a member a different outcome than a full one.

@@ -1,7 +1,8 @@
 /*
  * Evaluates legacy game mission rewards from prepared per-user match metrics that are loaded
  * lazily and only for users passing a filter. EvaluateLegacy hands the core a loader that keeps
- * entries whose user has a consent cutoff, while ReadMetrics filters by an optional member set.
+ * entries whose user has a consent cutoff and, when a member set is given, is also in that set.
+ * ReadMetrics filters by an optional member set alone.
  * Each Entry guards its loader and cached result with one lock, caching only when stable.
  */
 using System.Text.Json;
@@ -12,10 +13,15 @@
 {
     public sealed partial class PreparedGameMissionRecords
     {
+        /// <summary>
+        /// Evaluates legacy rewards for users with a consent cutoff. A non-null eligibleMembers
+        /// narrows the metrics to those members; it never admits a user without a cutoff.
+        /// </summary>
         public IReadOnlyList<LegacyGameMissionRewardCandidateSnapshot> EvaluateLegacy(
             LeagueOfLegendsMarketingEventSnapshot item,
             DateTime now,
-            IReadOnlyDictionary<string, DateTime> consentCutoffs)
+            IReadOnlyDictionary<string, DateTime> consentCutoffs,
+            IReadOnlySet<string>? eligibleMembers = null)
         {
             // The metrics are read only when the core invokes this delegate, not when
             // EvaluateLegacy is called.
@@ -28,7 +34,9 @@
                 null,
                 consentCutoffs,
                 () => entries
-                    .Where(entry => consentCutoffs.ContainsKey(entry.UserName))
+                    // Both tests run before Read, so excluded members are never loaded.
+                    .Where(entry => consentCutoffs.ContainsKey(entry.UserName)
+                        && (eligibleMembers == null || eligibleMembers.Contains(entry.UserName)))
                     .Select(entry => entry.Read())
                     .ToList());
         }
